The list of remembered logins is supposed to have at most one last login, but the model only notices a violation after it has already happened. Saving an entry flagged as last login while another one holds that flag is refused with an error, yet both stay flagged in memory and asking for the last login then fails. Two saved entries with the same User also block every save for that user. A newly flagged login should take over from the previous one, saves should work for a repeated User without dropping anyone's entry, and a stored list with several last logins should be put right when it is loaded.

The rule at stake is simple: among the remembered logins, at most one carries `IsLastLogedIn`. The header comment says `GetLastLoginRemember` relies on it, and the return statement there shows how: with more than one entry it uses `SingleOrDefault` on the flag, which throws as soon as two entries match. So the flag has to be right before anybody reads, not merely checked at some later point.

`SetLoginRemember` does check it, but in the wrong order. It merges the incoming entry into `logins` first, through `Copy` or by adding it to a new list, and only then counts the flagged entries and throws if there are more than one. The throw keeps the bad list out of preferences, but the in-memory list has already changed. The catch logs the error and returns normally, so the caller never learns that nothing was saved.

A concrete case: the list holds user A, flagged, and `SetLoginRemember` receives a new user B, also flagged. Under the present lines B is added, the count is 2, the exception is raised and logged, and preferences still hold only A. From then on `GetLastLoginRemember` sees two entries with two flags, throws, logs and rethrows. After a restart B is gone. Under the new lines A gives up its flag, B is added, both are saved, and the last login is B.

That failure spreads widely, because the last login is read all over the program: the splash and main activities ask for it, and the user information class takes the password, the database name and a numeric value from it. The null-conditional access used there helps when no last login exists, but it does nothing against an exception. One refused save can therefore break reads that have nothing to do with saving.

The second weakness is the lookup by `User`. `SingleOrDefault` throws when two entries share a `User`, and the existing comment admits that the save is then simply lost. `SetItemLastItem` makes this worse: it clears every flag before it calls `SetLoginRemember`, so if the lookup throws for an item that is not itself one of the stored objects, the in-memory list is left with no last login at all.

For repeated users I consider merging the duplicates into one entry, and decide against it. Two entries with the same `User` can carry different `DatabaseName` values, and discarding one would lose the only link this list has to that saved database. Nothing here tells me which is expendable. So I keep them all and only make the choice of entry to update well defined, which is enough to unblock saving.

The choice goes from most to least specific. If the incoming object is itself in the list, that is the one. Otherwise an entry with the same `DatabaseName` wins, then the one that is currently the last login, then simply the first. Take entries for user u with databases a.db and b.db, and a separate object for u with b.db. Today the lookup throws and nothing is saved. With the new lookup the b.db entry is updated and a.db keeps its own values. With a single match every step leads to that same entry, so the ordinary case is unaffected.

For the flag, the newest claim should win. An entry arriving with `IsLastLogedIn` set is a statement that this login is now the current one, and refusing it serves nobody. I clear the others before the merge rather than after it, because another thread may ask for the last login in the meantime. A brief moment with no last login yields null, which is what `SetItemLastItem` already allows for. A moment with two would yield an exception.

`SetItemLastItem` keeps its own loop for that same reason. It sets the flag on an item that may already be in the list, so leaving the clearing entirely to `SetLoginRemember` would produce a short interval with two flagged entries. Only its comment has to change, since it explains the loop by a check that no longer exists. The uniqueness exception goes away too, as a flagged entry can no longer collide with another one during a save.

An inconsistent list can also come from preferences. The present save path refuses to write one, so this should be rare, but a stored list with two flags loads without complaint and then fails on the first read of the last login, on every start. I repair it right after loading and keep the flag on the flagged entry nearest the end. New entries are appended, so that one is probably the most recent. Given A and B both flagged in storage, B remains the last login. A list with no flag is left alone, because no last login is a legitimate state and guessing one would be wrong.

The repair happens inside the load step, which holds the semaphore, so it must not lead back into `GetLoginRemember`. It works directly on `logins` and writes through a small save method that takes no lock. It gets its own try and catch, like `UpdateLoginData`, so that a failed write is logged and the loaded list is still returned. A stored JSON null leaves `logins` null at that point, so the repair returns early and leaves that case to the code that follows.

`Reset` currently repeats the same preference writing as `SetLoginRemember`, and the repair would be a third copy. I bring the three together in one method. The key, the private mode and the serialized list stay exactly as they are, so lists saved on a device today remain readable and nothing needs migrating.

Some limits remain. An entry that is not flagged goes through `Copy` as before; if `Copy` carries the flag, which it probably does because switching to an existing user depends on it, updating the last login with an unflagged object still leaves none. A caller can also set the flag directly on an entry it holds, past all of this. `GetLastLoginRemember` therefore stays strict, and its comment now says when several flags can still turn up.

Tests should pin down four things. Saving a flagged B over a flagged A leaves only B flagged, both in memory and in the stored text. Saving for a repeated `User` updates the entry with the matching `DatabaseName` and keeps the number of entries. Loading a stored list with two flags leaves the later one flagged and rewrites preferences. Loading a consistent list writes nothing, so the repair has no effect in the normal case.

@@ -2,9 +2,10 @@
  * Keeps a single in-memory list of remembered logins and mirrors it as JSON under the "Remember"
  * key of the app's private shared preferences. Reads go through GetLoginRemember, which loads from
  * preferences only while the list is empty. Writes go through SetLoginRemember, which merges an
- * entry by User and re-saves the whole list. Exactly one entry is expected to carry IsLastLogedIn,
- * and GetLastLoginRemember relies on that. SetItemLastItem and the Logins setter push changes to
- * observers.
+ * entry by User and re-saves the whole list. At most one entry is meant to carry IsLastLogedIn,
+ * and GetLastLoginRemember relies on that: a flagged entry takes the flag over from the others when
+ * it is merged, and a list loaded from preferences with several flags is repaired. SetItemLastItem
+ * and the Logins setter push changes to observers.
  */
 using Android.Content;
 using Java.Lang;
@@ -63,9 +64,7 @@
                 // remains.
                 logins = logins.ToList()?.Where(w => w.User != last.User)?.ToList();
 
-                var editor = Application.Context.GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private).Edit();
-                editor.PutString("Remember", JsonConvert.SerializeObject(logins));
-                editor.Apply();
+                SaveLogins();
             }
             catch (System.Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
         }
@@ -74,8 +73,8 @@
         {
             try
             {
-                // Clears the flag on every stored entry first, so SetLoginRemember's check for
-                // more than one last login passes once item is merged.
+                // Clears the flag on every stored entry before item gets it, so that no reader
+                // finds two last logins while item is being merged.
                 foreach (var w in logins)
                     w.IsLastLogedIn = false;
                 item.IsLastLogedIn = true;
@@ -134,6 +133,8 @@
                         {
                             UpdateLoginData(prefs);
                         }
+
+                        RepairLoadedLogins();
                     }
                 }
                 // A stored JSON null yields null here. It is replaced by one entry whose
@@ -151,6 +152,58 @@
             }
         }
 
+        /// <summary>
+        /// Leaves at most one last login in a freshly loaded list and saves the list if that changed
+        /// it. Runs inside GetLoginRemember's load step, so it must not call GetLoginRemember.
+        /// </summary>
+        private void RepairLoadedLogins()
+        {
+            using var performanceLog = new PerfMonitor(nameof(RepairLoadedLogins));
+            try
+            {
+                // A stored JSON null is replaced by GetLoginRemember afterwards.
+                if (logins == null)
+                    return;
+
+                // New entries are appended, so the flagged entry nearest the end keeps the flag.
+                if (ClearOtherLastFlags(logins.LastOrDefault(w => w.IsLastLogedIn)))
+                    SaveLogins();
+            }
+            catch (System.Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
+        }
+
+        /// <summary>
+        /// Takes the last login flag from every entry except keep, or from all of them when keep is
+        /// null. Returns whether any entry lost the flag.
+        /// </summary>
+        private bool ClearOtherLastFlags(LoginRemember keep)
+        {
+            var others = logins.Where(w => w.IsLastLogedIn && !ReferenceEquals(w, keep)).ToList();
+            foreach (var w in others)
+                w.IsLastLogedIn = false;
+            return others.Any();
+        }
+
+        /// <summary>
+        /// Finds the entry that remember updates, or null if its User is new. When several entries
+        /// share the User, the closest match is taken and the others stay as they are.
+        /// </summary>
+        private LoginRemember FindStored(LoginRemember remember)
+        {
+            var matches = logins.Where(w => w.User == remember.User).ToList();
+            return matches.FirstOrDefault(w => ReferenceEquals(w, remember))
+                ?? matches.FirstOrDefault(w => w.DatabaseName == remember.DatabaseName)
+                ?? matches.FirstOrDefault(w => w.IsLastLogedIn)
+                ?? matches.FirstOrDefault();
+        }
+
+        private void SaveLogins()
+        {
+            var editor = Application.Context.GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private).Edit();
+            editor.PutString("Remember", JsonConvert.SerializeObject(logins));
+            editor.Apply();
+        }
+
         private void UpdateLoginData(string prefs)
         {
             using var performanceLog = new PerfMonitor(nameof(UpdateLoginData));
@@ -175,9 +228,13 @@
                 if (!logins.Any())
                     GetLoginRemember();
 
-                // Entries are keyed by User. If two entries share a User, SingleOrDefault throws,
-                // and the error is logged without saving.
-                var prevRemember = logins.SingleOrDefault(w => w.User == remember.User);
+                // Entries are keyed by User. FindStored picks one if several share it.
+                var prevRemember = FindStored(remember);
+                // A flagged entry becomes the last login. The others give the flag up before the
+                // merge, so that no reader finds two flagged entries in between.
+                if (remember.IsLastLogedIn)
+                    ClearOtherLastFlags(prevRemember);
+
                 if (prevRemember != null)
                     prevRemember.Copy(remember);
                 else
@@ -186,17 +243,8 @@
                     updatedLogins.Add(remember);
                     logins = updatedLogins.ToList();
                 }
-                // Throws when more than one entry is flagged as the last login, so an inconsistent
-                // list is never written.
-                if (logins.Count(w => w.IsLastLogedIn) > 1)
-                    throw new System.Exception("خطای یکتا نبودن اخرین لاگین");
-
-                string prefs = JsonConvert.SerializeObject(logins);
-
-
-                var editor = Application.Context.GetSharedPreferences("ixrivan.ixrivan", FileCreationMode.Private).Edit();
-                editor.PutString("Remember", prefs);
-                editor.Apply();
+
+                SaveLogins();
             }
             catch (System.Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
         }
@@ -207,8 +255,9 @@
             {
                 var logins = GetLoginRemember();
                 // With exactly one entry, that entry is returned whether or not it is flagged.
-                // Otherwise the result is the single flagged entry, or null if none is flagged,
-                // and an exception if several are. Failures are logged and rethrown.
+                // Otherwise the result is the single flagged entry, or null if none is flagged.
+                // Several flagged entries throw; loading and merging prevent that, so it takes a
+                // caller that sets the flag or the list itself. Failures are logged and rethrown.
                 return logins.Count == 1 ? logins.First() : GetLoginRemember().SingleOrDefault(w => w.IsLastLogedIn);
             }
             catch (System.Exception ex)
